The photo frame only moves forward on its own timer. A viewer cannot hold a picture, go back to the previous one, or jump to a chosen picture. Stopping the timer from outside does not last either: loading the control starts it again, and reshuffling the pictures always re-enables it. Add a way to pause and resume the automatic switching, and to step forward, back or to a given picture by hand. A paused frame must stay paused until it is resumed. A manual step should give the new picture its full interval before the next automatic switch.

Today the frame has one way to change the picture: `LoadNextImage`. It moves `m_currentSourceIndex` forward by one, modulo the list size. It flips `m_currentCtrlIndex` between the two image controls, cross-fades, and starts a Ken Burns pan on the incoming control. The `DispatcherTimer` tick calls it, and so do the two property-changed handlers. Nothing lets a user go back one picture or jump to a particular one, even though `ImageSources` is exposed publicly and holds the order.

There is also no real pause. The timer is reachable through `SwitchImageTimer`, so a caller could stop it. But the `Loaded` handler unconditionally calls `Start()`, so a frame that is unloaded and reloaded resumes on its own. `RandomizeImageSources` disables the timer in its body and sets `IsEnabled = true` in its `finally`. Its own comment says this happens even if the timer was stopped before the call. `HandleIntervalChanged` switches the picture immediately whenever `Interval` changes. A paused slideshow therefore gets moved or restarted from three separate places.

The root cause is that the timer's running state comes from individual event handlers, each doing `Start`, `Stop` or `IsEnabled = true` directly. There is no single place that knows whether switching should currently be on. I want one piece of state for "the user paused" and one for "the control is loaded". A single helper, `UpdateSwitchTimer`, then sets `IsEnabled` to loaded-and-not-paused. `Loaded` and `Unloaded` record the loaded flag and call the helper instead of touching the timer themselves. `Pause` and `Resume` set the paused flag and call the same helper. I also expose `IsPaused`, whose setter simply routes to those two, so it can be bound.

An alternative the code suggests is to let callers keep using `SwitchImageTimer.Stop()` as the pause. That doesn't survive the `Loaded` handler or `RandomizeImageSources`, and I would have to inspect `IsEnabled` to guess intent. An explicit flag is clearer and is what the other paths can check. For `RandomizeImageSources` I keep the existing behaviour unchanged when not paused: the timer is re-enabled and its countdown restarts. I only skip re-enabling when `m_isPaused` is set. While paused the timer is already stopped, so disabling it at the start of the method changes nothing, and the `finally` now leaves it off. The comment there gets adjusted to say so.

For navigation, I split `LoadNextImage` into a core and the public entry points. `ShowImageAt(int sourceIndex)` holds everything from the control flip onward. It takes the target source index instead of computing it, and the cross-fade and Ken Burns code stays as it is. `StepImage(int step)` keeps the empty-list early return and computes the neighbour index. It returns whether anything was shown. `LoadNextImage` becomes `StepImage(1)` plus a countdown restart, and `LoadPreviousImage` is `StepImage(-1)` plus the same. `ShowImage(int index)` validates the index against `m_images.Count` and throws `ArgumentOutOfRangeException` when it is outside 0 to Count − 1. It then shows that picture, and subsequent steps continue from there because `m_currentSourceIndex` is set to it.

The step arithmetic needs care. The old expression was `(m_currentSourceIndex + 1) % m_images.Count`, and the comment relies on the modulo to repair a stale index left over from a longer earlier list. For a backward step a plain `% count` on a negative number would yield a negative index in C#. So I reduce the current index first, add the step and then `count`, and take the modulo again: `(m_currentSourceIndex % count + step + count) % count`. With step limited to ±1 internally, the sum is never negative when `count` is at least 1.

Some example values. With three pictures and a fresh frame, `m_currentSourceIndex` is 0 and nothing is visible. The first forward step yields (0 + 1 + 3) % 3 = 1, the same as before, so the comment about index 1 appearing first still holds. From 1, a backward step gives (1 − 1 + 3) % 3 = 0. From 0, a backward step gives (0 − 1 + 3) % 3 = 2, wrapping to the last picture. For a stale index of 5 after the list shrank to three, the old code gave (5 + 1) % 3 = 0, and the new code gives (2 + 1 + 3) % 3 = 0, identical. With a single picture every step gives 0, as before.

The timer tick should not go through the public method, because restarting the countdown from inside a tick is pointless: a `DispatcherTimer` already counts a fresh interval after each tick. So the tick handler calls `StepImage(1)` directly. The public methods call `RestartSwitchCountdown`, which does `Stop` then `Start` only if the timer is enabled. After a manual step the new picture therefore gets a full interval rather than whatever was left of the previous one. A paused or unloaded timer is left stopped. This is a visible change for existing callers of `LoadNextImage`. `HandleImageFolderChanged` and `HandleIntervalChanged` now also restart the countdown after their switch, which is what one wants after a new folder or a new duration anyway.

`HandleIntervalChanged` currently switches immediately so the new storyboard duration takes effect. When paused, I skip that switch: a property change should not move a picture the user is holding. `InitializeStoryboards` has already written the new duration onto `m_moveStoryboard`, and `CreateAndStartKenBurnsEffect` reads `m_moveStoryboard.Duration`, so the next step picks up the new length. Setting the timer's `Interval` while it is disabled does not start it. `HandleImageFolderChanged` I leave alone. Loading a different folder replaces the list, so showing a picture from the new list even while paused is the sensible result. The `LoadFiles` comment about the new set appearing on the next tick needs to mention that, while paused, it appears with the next manual step instead.

Design mode needs no extra handling. The `Loaded` and `Unloaded` handlers are only attached outside design mode, so `m_isLoaded` stays false there and `Resume` cannot start the timer. `ShowImageAt` keeps its existing design-mode check around the animations. One comment inside the display path becomes more relevant. The note about `BeginAnimation` making the opacity jump when the interval is shorter than the 2 s fades now also applies to quick manual steps, so I widen it. The remark about `new Random()` repeating values for switches in quick succession remains true as written.

I considered also pausing the running pan with `m_moveStoryboard.Pause(img)`. But that storyboard may never have been begun on the current control, and WPF only traces a warning in that case, which makes the behaviour murky. The pan already ends after `Interval` plus one second and holds its final frame, so a paused picture settles on its own. Keeping the feature to switching only avoids that uncertainty.

A few edge cases. `LoadNextImage` and `LoadPreviousImage` on an empty list do nothing and don't touch the timer, matching the old early return. `ShowImage` on an empty list throws for any index, since no index is in range. `ShowImage` with the current index cross-fades to the same picture on the other control and starts a new pan, which is harmless. Calling `Resume` on a running frame sets `IsEnabled` to true again, which is a no-op, so it doesn't reset the countdown. Calling `Pause` before the control is loaded means the later `Loaded` event leaves the timer off. `CreateAndStartKenBurnsEffect` still requires `ParentUcPhotoPhrame`, and manual steps hit that requirement just like automatic ones.

A test should pin down several things. Stepping backward from index 0 lands on Count − 1, and forward from a stale larger index matches the old modulo result. `ShowImage` rejects −1 and Count. After `Pause`, a `RandomizeImageSources` call leaves `SwitchImageTimer.IsEnabled` false, and a Loaded/Unloaded/Loaded sequence does too. Changing `Interval` while paused leaves `m_currentSourceIndex` unchanged. After `Resume` on a loaded frame the timer is enabled.

@@ -79,8 +79,12 @@
           frame.InitializeStoryboards();
           frame.m_switchImageTimer.Interval = frame.Interval;
           // This switches at once, so the new duration takes effect without waiting for the next
-          // tick.
-          frame.LoadNextImage();
+          // tick. A paused slideshow keeps its picture; the new duration applies from the next
+          // step on, because the storyboard already holds it.
+          if (frame.m_isPaused == false)
+          {
+              frame.LoadNextImage();
+          }
       }
 
       static void HandleImageFolderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -105,6 +109,14 @@
       Storyboard m_moveStoryboard;
 
       DispatcherTimer m_switchImageTimer;
+
+      // True while the automatic switching is held by Pause. Loading the control, shuffling the
+      // pictures or changing the interval do not lift it, only Resume does.
+      bool m_isPaused;
+
+      // True between Loaded and Unloaded. The timer only runs while this is set and the
+      // slideshow is not paused.
+      bool m_isLoaded;
 
         #endregion
 
@@ -141,16 +153,18 @@
           // This holds the default 5 s until Interval changes. HandleIntervalChanged keeps the
           // timer in sync after that.
           m_switchImageTimer.Interval = Interval;
-          m_switchImageTimer.Tick += (s, e) => LoadNextImage();
+          // The tick steps directly. The timer already counts a fresh interval after each tick,
+          // so there is no countdown to restart here.
+          m_switchImageTimer.Tick += (s, e) => StepImage(1);
 
           // Ensure we are not doing stuff in Design-Time
           if (DesignerProperties.GetIsInDesignMode(this) == false)
           {
               // Start-Stop the timer depending on the visibility
-              this.Loaded += (s, e) => { m_switchImageTimer.Start(); };
-              // The timer only runs while the control is loaded, so a frame that has been removed
-              // stops switching.
-              this.Unloaded += (s, e) => { m_switchImageTimer.Stop(); };
+              this.Loaded += (s, e) => { m_isLoaded = true; UpdateSwitchTimer(); };
+              // The timer only runs while the control is loaded and not paused, so a frame that
+              // has been removed stops switching, and a paused frame stays paused when loaded again.
+              this.Unloaded += (s, e) => { m_isLoaded = false; UpdateSwitchTimer(); };
           }
       }
 
@@ -172,22 +186,85 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Switches to the next picture at once. The countdown to the following automatic switch
+        /// starts again, so the new picture gets the full interval.
+        /// </summary>
         public void LoadNextImage() 
+      {
+          if (StepImage(1))
+          {
+              RestartSwitchCountdown();
+          }
+      }
+
+      /// <summary>
+      /// Switches back to the previous picture at once. From the first picture it wraps around
+      /// to the last one. The countdown to the following automatic switch starts again.
+      /// </summary>
+      public void LoadPreviousImage()
+      {
+          if (StepImage(-1))
+          {
+              RestartSwitchCountdown();
+          }
+      }
+
+      /// <summary>
+      /// Shows the picture at the given position of ImageSources at once. Later steps continue
+      /// from this picture. The countdown to the following automatic switch starts again.
+      /// </summary>
+      /// <param name="index">position in ImageSources, from 0 to Count - 1</param>
+      public void ShowImage(int index)
+      {
+          if (index < 0 || index >= m_images.Count)
+          {
+              throw new ArgumentOutOfRangeException("index", index, "The index must lie within the loaded pictures.");
+          }
+
+          ShowImageAt(index);
+          RestartSwitchCountdown();
+      }
+
+      /// <summary>
+      /// Moves one picture forward (step 1) or back (step -1).
+      /// </summary>
+      /// <returns>false if there was no picture to show</returns>
+      bool StepImage(int step)
       {
           // With no images the timer keeps ticking but nothing changes.
           if (m_images.Count == 0)
           {
-              return;
-          }
-
+              return false;
+          }
+
+          int count = m_images.Count;
+          // The index is moved before use, so the first picture shown after a fresh start is
+          // index 1 when there are at least two. A stale index from an earlier list is brought
+          // back into range by the modulo, and adding count keeps a step back from 0 from
+          // turning negative.
+          ShowImageAt((m_currentSourceIndex % count + step + count) % count);
+          return true;
+      }
+
+      void RestartSwitchCountdown()
+      {
+          // Stop and Start make the timer count the full interval from now. A stopped timer,
+          // for example while paused or unloaded, stays stopped.
+          if (m_switchImageTimer.IsEnabled)
+          {
+              m_switchImageTimer.Stop();
+              m_switchImageTimer.Start();
+          }
+      }
+
+      void ShowImageAt(int sourceIndex)
+      {
           int oldCtrlIndex = m_currentCtrlIndex;
           // The control index alternates 0, 1, 0, 1, so the outgoing picture stays visible while
           // it fades.
           m_currentCtrlIndex = (m_currentCtrlIndex + 1) % 2;
-          // The index is advanced before use, so the first picture shown after a fresh start is
-          // index 1 when there are at least two. A stale index from an earlier list is brought
-          // back into range by the modulo.
-          m_currentSourceIndex = (m_currentSourceIndex + 1) % m_images.Count;
+          m_currentSourceIndex = sourceIndex;
 
           Image oldImage = m_imageControls[oldCtrlIndex];
           Image newImage = m_imageControls[m_currentCtrlIndex];
@@ -200,7 +277,8 @@
           if (DesignerProperties.GetIsInDesignMode(this) == false)
           {
               // BeginAnimation replaces any opacity animation still running on that control. If
-              // the interval is shorter than the 2 s fades, the opacity jumps to the From value.
+              // switches come faster than the 2 s fades, through a short interval or quick manual
+              // steps, the opacity jumps to the From value.
               BeginFadeInImage(newImage);
               BeginFadeOutImage(oldImage);
               CreateAndStartKenBurnsEffect(newImage);
@@ -409,7 +487,8 @@
                 }
             }
 
-            // LoadNextImage is not called here, so the new set appears on the next tick.
+            // LoadNextImage is not called here, so the new set appears on the next tick, or with
+            // the next manual step while the slideshow is paused.
             m_images.Clear();
             // The previous pictures are replaced even when none could be loaded. An empty array
             // leaves the slideshow empty.
@@ -426,6 +505,33 @@
             }
         }
 
+      /// <summary>
+      /// Stops the automatic switching. The current picture stays until a manual step or Resume.
+      /// Loading the control again or shuffling the pictures does not lift the pause.
+      /// </summary>
+      public void Pause()
+      {
+          m_isPaused = true;
+          UpdateSwitchTimer();
+      }
+
+      /// <summary>
+      /// Lifts a pause. If the control is loaded, the next automatic switch follows after a full
+      /// interval.
+      /// </summary>
+      public void Resume()
+      {
+          m_isPaused = false;
+          UpdateSwitchTimer();
+      }
+
+      void UpdateSwitchTimer()
+      {
+          // The timer runs only while the control is loaded and the slideshow is not paused.
+          // Enabling a running timer again does nothing, so its countdown is kept.
+          m_switchImageTimer.IsEnabled = m_isLoaded && !m_isPaused;
+      }
+
       #endregion
 
         #region Properties
@@ -434,6 +540,25 @@
       {
           get { return workingMode; }
           set { workingMode = value; }
+      }
+
+      /// <summary>
+      /// True while the automatic switching is paused. Setting it calls Pause or Resume.
+      /// </summary>
+      public bool IsPaused
+      {
+          get { return m_isPaused; }
+          set
+          {
+              if (value)
+              {
+                  Pause();
+              }
+              else
+              {
+                  Resume();
+              }
+          }
       }
 
       /// <summary>
@@ -573,9 +698,13 @@
               catch (Exception) { }
               finally
               {
-                  // The timer is always enabled afterwards, even if it was stopped before the
-                  // call, and its countdown restarts.
-                  m_switchImageTimer.IsEnabled = true;
+                  // Unless the slideshow is paused, the timer is enabled afterwards, even if it
+                  // was stopped before the call, and its countdown restarts. A paused slideshow
+                  // stays paused.
+                  if (m_isPaused == false)
+                  {
+                      m_switchImageTimer.IsEnabled = true;
+                  }
               }
           }
 
